The service locator is only ever exercised with a single service type, so nothing checks that it keeps different types apart. A locator that mixed up entries across types, or that cleared more than the one entry on removal, would still pass. Add coverage showing that several services can be held at once, and that removing one of them leaves the others reachable.

The existing locator test registers one `AudioService` and checks three things: that `Get<AudioService>()` returns that same instance, that `Remove<AudioService>()` returns true and leaves `Get` returning null, and that removing by instance works once and then returns false. Because only one type is ever registered, the test cannot tell a locator that is keyed by type apart from one that holds a single slot, or from one whose removal empties everything. Those are the failures that matter in a real game, where audio, input and other services are registered together.

I want a second empty service type, defined next to `AudioService` as another private `IService`, and a new fact that registers both. With `audio` and `input` both added, `Get<AudioService>()` must be the same object as `audio` and `Get<InputService>()` the same object as `input`. After `Remove<AudioService>()` returns true, `Get<AudioService>()` is null while `Get<InputService>()` still returns `input`. A single-slot locator would fail the first pair of checks. A locator that empties everything on removal would fail the last one. I also check that `Remove(audio)`, called after the audio entry is already gone, returns false and leaves `input` in place. That guards against instance removal falling through to whatever else is registered.

I considered extending the existing fact, but that test reads as a single lifecycle of one service. A separate fact with its own name makes a failure point straight at type separation. I also thought about covering what happens when the same type is added twice. Neither the test nor anything around it shows whether `Add` replaces, ignores or throws in that case, so pinning one behaviour down would be a guess.

`ServiceLocator` is static, so whatever this test registers outlives it. If an assertion fails halfway, a stray `InputService` or `AudioService` could leak into the next test that uses the locator. The existing fact happens to end with its audio entry removed, but the new one has to guarantee it. I wrap the checks in try/finally, the same way the logger test restores `Console.Out`. In the finally block I remove both services by instance, because instance removal is already shown to return false harmlessly when the entry is absent. That makes the cleanup safe whichever assertion failed. Removal by type on a missing entry is not shown anywhere, so I avoid relying on it.

Tests in one xunit class run one after another, so the two locator facts do not race on the static state. No production code changes. The new class is private to the test, so nothing else depends on it. The file header already names the ServiceLocator among the helpers under test, so it stays accurate.

@@ -21,6 +21,13 @@
     {
     }
 
+    /// <summary>
+    /// A second empty IService, so the locator can be checked with more than one type at once.
+    /// </summary>
+    private class InputService : IService
+    {
+    }
+
     [Fact]
     public void ServiceLocatorFindsWhatWasAddedUntilItIsRemoved()
     {
@@ -35,6 +42,35 @@
         Assert.True(ServiceLocator.Remove(audio));
         Assert.False(ServiceLocator.Remove(audio));
         Assert.Null(ServiceLocator.Get<AudioService>());
+    }
+
+    [Fact]
+    public void ServiceLocatorKeepsServicesOfDifferentTypesApart()
+    {
+        AudioService audio = new AudioService();
+        InputService input = new InputService();
+        ServiceLocator.Add<AudioService>(audio);
+        ServiceLocator.Add<InputService>(input);
+        try
+        {
+            Assert.Same(audio, ServiceLocator.Get<AudioService>());
+            Assert.Same(input, ServiceLocator.Get<InputService>());
+
+            // Removing one type leaves the other registered.
+            Assert.True(ServiceLocator.Remove<AudioService>());
+            Assert.Null(ServiceLocator.Get<AudioService>());
+            Assert.Same(input, ServiceLocator.Get<InputService>());
+
+            // Removing an instance that is no longer held does not touch other services.
+            Assert.False(ServiceLocator.Remove(audio));
+            Assert.Same(input, ServiceLocator.Get<InputService>());
+        }
+        finally
+        {
+            // The locator is static, so leave nothing behind for later tests.
+            ServiceLocator.Remove(audio);
+            ServiceLocator.Remove(input);
+        }
     }
 
     [Fact]
